When a record of the HOSP-FACT file has the wrong length, the error file only repeats the raw record, and nothing says where it sits, how long it is or what length was expected. Users should be able to locate and understand each rejected record directly from the logs.

In the control loop, every non-blank record whose length differs from OFmtHospFact.LG_ENRGT is counted in nbEnregMalForm and written unchanged to the error file. The error header gives only a title and the processing date. The format log gives only totals and sends the user to the error list. Records in this file are long, fixed-width lines. A bare copy of a faulty one does not show whether it is short or long, by how much, or which line of the file it came from. The user then has to count characters by hand to find the cause.

The loop already counts lines read in nbEnreg, including blank ones, so at the moment a record is rejected nbEnreg is its line number in the converted file. That conversion probably keeps lines one-to-one with the input, so the number should match the raw file too. I therefore put a short descriptive line before each rejected record: the line number, the actual length, and whether it is too short or too long compared with LG_ENRGT. The record itself stays on its own line, unchanged, so the error file still holds exactly the faulty data. I also add the expected length to both the log header and the error header, right after the date. Both reports then state the rule the records are checked against. I keep the format as an extra line rather than adding a prefix to the record, so anyone copying rejected records out of the file still gets them intact.

The length shown is measured after the ANSI conversion. That step keeps only columns 1 to 4000, so an overlong source line reports its truncated length, though it is still labelled "trop longue" if that exceeds LG_ENRGT. Blank lines never reach this branch, but they still advance the counter, so numbering stays aligned with the file. Totals, the no-correct-record exception and the output file do not change. A test should feed one line that is too short at position 3 and check that the error file has "Ligne 3 - longueur N (trop courte)" followed by the unchanged record.

For example, take a 120-character third line when LG_ENRGT is larger. Today the error file shows only the 120 characters. With the new lines it first shows "Ligne 3 - longueur 120 (trop courte)" and then the same 120 characters.

@@ -320,12 +320,14 @@
 				StrLogCurr.WriteLine("\t\t\tCONTROLE DE FORMAT DU FICHIER HOSP-FACT");
 				StrLogCurr.WriteLine();
 				StrLogCurr.WriteLine("  Date du traitement: {0}", DateTime.Now.ToString());
+				StrLogCurr.WriteLine("  Longueur attendue : {0} caractères", OFmtHospFact.LG_ENRGT);
 				StrLogCurr.WriteLine("------------------------------------------------------------------------");
 				StrLogCurr.WriteLine();
 				StrErrCurr.WriteLine("------------------------------------------------------------------------");
 				StrErrCurr.WriteLine("\t\t\tERREUR DE FORMAT DU FICHIER HOSP-FACT");
 				StrErrCurr.WriteLine();
 				StrErrCurr.WriteLine("  Date du traitement: {0}", DateTime.Now.ToString());
+				StrErrCurr.WriteLine("  Longueur attendue : {0} caractères", OFmtHospFact.LG_ENRGT);
 				StrErrCurr.WriteLine("------------------------------------------------------------------------");
 				StrErrCurr.WriteLine();
 				// Blank lines are counted in nbEnreg, so the "lines read" total includes them.
@@ -346,6 +348,12 @@
 					else
 					{
 						nbEnregMalForm += 1;
+						// Each rejected record is preceded by its line number (blank lines included)
+						// and its actual length, so it can be located and compared with LG_ENRGT.
+						StrErrCurr.WriteLine("Ligne {0} - longueur {1} ({2})",
+							nbEnreg.ToString(),
+							sEnregCurr.Length.ToString(),
+							sEnregCurr.Length < OFmtHospFact.LG_ENRGT ? "trop courte" : "trop longue");
 						StrErrCurr.WriteLine(sEnregCurr);
 					}
 				}
